When a toolbar is reloaded from the registry, items that share the same order value are not guaranteed to appear in the order the registry lists them. Items without an order attribute all count as 0, so a toolbar that leaves order out can come up shuffled, and the result may differ between runtimes and between reloads. Buttons and custom controls are also ranked by their own comparison methods, which may not agree with each other. Items should appear by ascending order, with ties kept in registry order, for buttons, separators and controls alike.

Today `Reload` builds every item for the context into `buttonsList` in the order `SelectNodes("toolbarItem")` returns them. It then calls `buttonsList.Sort()` before handing the items to toolbars and the control collection. The comment above that call already admits the problem: `ArrayList.Sort` is not stable, so items with equal orders may come out in any order. That would be a curiosity if equal orders were rare. They are not. `Convert.ToInt32` turns a missing order attribute into 0, so a registry toolbar that simply lists its items without numbering them gives every item order 0. At that point the sort decides the layout, not the author of the registry entry.

The instability is not only theoretical. The toolbar code already works around Mono behaviour, which tells me it runs there. A quicksort-style sort gives no promise about how ties are arranged, so the same registry data can lay out differently on different runtimes. It can also lay out differently when the number of items changes.

There is a second, quieter issue with `Sort()` as it stands. It uses each element's own `IComparable`. `ToolBarControlItem.CompareTo` ranks any `IToolBarControlItem` by `Order`, but a `ToolBarButtonEx` compares using its own method, which is defined elsewhere. That method probably handles other buttons, but whether it ranks a `ToolBarControlItem` by `Order` still has to be checked. If the two comparisons disagree, for example if one returns 0 for the other type, the sort receives an inconsistent ordering, and where a control lands among buttons becomes arbitrary too.

I want placement to depend only on `IToolBarControlItem.Order`, with ties broken by registry position. The loop that consumes the list already treats every element as an `IToolBarControlItem`, so `Order` is available on both kinds. The simplest stable approach is to keep the list ordered as it grows. I add a small private helper that takes the list and a new item. It scans backward from the end past every item whose `Order` is strictly greater, and inserts the new item right after the last one whose `Order` is less than or equal to it. An equal order therefore always goes behind the items that came earlier, which gives the stability I want. All three `buttonsList.Add` calls, for separators, controls and menu-backed buttons, go through this helper. The `Sort()` call and its comment then disappear, and a short comment states the invariant instead.

I considered keeping `Sort()` and passing an `IComparer` that breaks ties by original index. That would need the index to be stored somewhere. Wrapping each item, or keeping a parallel list, is more machinery than a list that stays ordered as it grows. I also considered changing `ToolBarControlItem.CompareTo`, but that cannot make the sort stable and does not reach `ToolBarButtonEx`. The insertion is quadratic in the worst case, but a toolbar holds a handful of items, so that does not matter.

There is one edge case. `buttonsList` is an `ArrayList`, so nothing stops a null from reaching it today if a factory returns null. With `Sort()` such an entry is sorted along and then ignored, because neither `is` test in the placing loop matches it. In the helper, anything that is not an `IToolBarControlItem`, null included, is simply not inserted, and the visible result for null stays the same. For that reason I give the helper an `object` parameter and use `as`, rather than relying on the static return type of `FromMenuRegNode`.

Here is a worked example with three unnumbered items, Copy, Paste and Cut, all with order 0. Under the present lines the final arrangement is whatever the runtime's sort makes of three equal keys, so Paste, Cut, Copy is a legitimate outcome. Under the new lines each insert lands at the end, so the result is Copy, Paste, Cut, exactly as listed.

A second example has items A, B and C with orders 5, 3 and 5. The present sort is free to give B, C, A. With the helper, A goes in first, B goes in front of A because 5 > 3, and C goes after A because 5 is not greater than 5. The result is B, A, C. A control with order 1 listed after a button with order 2 now reliably lands in front of that button, whatever `ToolBarButtonEx.CompareTo` does.

Nothing else in `Reload` has to change. The `buttonsList.Count > 0` guard, the way consecutive buttons share a `ToolBar` through `GetToolBar`, and the final `UpdateMinimumSize` all work on the list exactly as before. The list now simply arrives already ordered. `ToolBarControlItem.CompareTo` stays as it is, because it is public and other code may sort these items. Its own comment does not mention `Reload`, so it stays true.

A test should load a toolbar node whose items carry no order attributes and check that `ToString` lists them in registry order. It should also cover mixed orders such as 5, 3, 5, where the expected result is B, A, C. Finally, it should place a control item with a lower order after a button with a higher one, and check that the control ends up in front of the button.

@@ -116,6 +116,8 @@
 
 			if (ToolBarRegNode != null)
 			{
+				// Kept in ascending Order while it is filled; items with equal orders stay in the
+				// order the registry lists them.
 				ArrayList buttonsList = new ArrayList();
 
 				foreach (CRegistryNode toolBarReg in ToolBarRegNode.SelectNodes("toolbarItem"))
@@ -136,12 +138,12 @@
 						{
 							case "Separator":
 								menuRegNode = null;
-								buttonsList.Add(ToolBarButtonEx.FromMenuRegNode(menuRegNode, reference, 
-									order, itemType, toolBarReg.GetChildrenListValues("trigger"), 
+								InsertByOrder(buttonsList, ToolBarButtonEx.FromMenuRegNode(menuRegNode, reference,
+									order, itemType, toolBarReg.GetChildrenListValues("trigger"),
 									CStateServiceProvider.Instance, GraphicsServiceProvider.Instance, ResHelp));
 								break;
 							case "Control":
-								buttonsList.Add(ToolBarControlItem.FromRegNode(toolBarReg, order));
+								InsertByOrder(buttonsList, ToolBarControlItem.FromRegNode(toolBarReg, order));
 								break;
 							default:
 								// The reference is a slash-separated path of menu item ids; for
@@ -178,7 +180,7 @@
 									menuRegNode = CRegistryServiceProvider.Instance.SelectSingleNode(query);
 								}
 
-								buttonsList.Add(ToolBarButtonEx.FromMenuRegNode(menuRegNode, reference, order, itemType, toolBarReg.GetChildrenListValues("trigger"), CStateServiceProvider.Instance, GraphicsServiceProvider.Instance, ResHelp));
+								InsertByOrder(buttonsList, ToolBarButtonEx.FromMenuRegNode(menuRegNode, reference, order, itemType, toolBarReg.GetChildrenListValues("trigger"), CStateServiceProvider.Instance, GraphicsServiceProvider.Instance, ResHelp));
 								break;
 						}
 					}
@@ -188,13 +190,10 @@
 					}
 				}
 
+				// buttonsList is already in ascending Order, with ties in registry order, so it is
+				// placed as it stands.
 				if (buttonsList.Count > 0)
 				{
-					// Sort relies on each item's IComparable; ToolBarControlItem ranks by Order.
-					// ArrayList.Sort is not stable, so items with equal orders may come out in any
-					// order.
-					buttonsList.Sort();
-
 					foreach(IToolBarControlItem controlItem in buttonsList)
 					{
 						if (controlItem is ToolBarButtonEx)
@@ -220,6 +219,25 @@
 			}
 		}
 				
+		/// <summary>
+		/// Inserts Item into the ordered Items list after every item whose Order is less than or
+		/// equal to its own, so items with equal orders keep the order in which they arrive.
+		/// Buttons and controls are ranked by Order alone, not by their own CompareTo.
+		/// </summary>
+		private static void InsertByOrder(ArrayList Items, object Item)
+		{
+			IToolBarControlItem item = Item as IToolBarControlItem;
+			// Anything that is not a toolbar item, null included, would become neither a button
+			// nor a control, so it is left out.
+			if (item == null)
+				return;
+
+			int index = Items.Count;
+			while (index > 0 && ((IToolBarControlItem) Items[index - 1]).Order > item.Order)
+				--index;
+			Items.Insert(index, item);
+		}
+
 		public void RemoveAll()
 		{
 			// Always takes index 0, because disposing a control removes it from its parent's
